The order details view model is harder to follow than its job requires. GetOrdDetails buries one request under several nested conditions, and the code that resets the app after a failure is written out twice, so a later correction could easily reach only one copy. The same wordiness shows in the search bar setup and in the change notification members. Please simplify the class so that each rule is stated once and the request reads straight through. Results, flags, messages and the cases in which the app resets must all stay as they are for callers.

GetOrdDetails does three jobs in one lambda. It decides from the session whether a request is allowed, it makes the request and marks every returned line with isSummaryView set to false, and it turns exceptions into a failed flag and, in most cases, a reset of the app. All three are interleaved, so the statement that matters, the await on GetAsync, sits inside two conditions and a using block, with a further condition and a loop below it.

The repetition that worries me most is in the failure handling. The aggregate handler sets SuccessOnHttpRequest to false and resets the app if one of the inner exceptions is a PickingRemoteException. The general handler sets the same flag and performs the same cast and the same Reset call. Those are two copies of one rule, and somebody who changes how a reset happens has to notice both.

The real distinction is narrower than the two handlers suggest. Only one kind of failure does not reset the app: an AggregateException with no PickingRemoteException among its direct inner exceptions. Everything else does. I prefer to write it that way, with an exception filter on the aggregate handler, so the exceptional case is singled out and every other failure falls through to the general handler, which holds the only reset.

A helper method called from both handlers would also remove the duplicate cast, but it would keep a condition inside the first handler and leave the reader to work out that the two branches meet again. The filter needs no extra member. The class already uses the null-conditional operator, which arrived in the same language version as filters, so this asks nothing new of the compiler.

Take an AggregateException holding a TimeoutException and a PickingRemoteException. Under the present lines the first handler catches it, sets the flag to false, finds the remote exception and calls Reset. Under the new lines the filter evaluates to false, the general handler takes it, sets the flag to false and calls Reset. With only the TimeoutException inside, the filter is true, the flag becomes false and no reset happens, which is also what the present code does.

The filter must look at exactly what the current check looks at, the direct InnerExceptions. An aggregate nested inside another aggregate is not unwrapped today, so a remote exception hidden one level deeper does not cause a reset. Flattening would arguably be nicer, but it would change when the app resets, and this work is not meant to do that.

The connection check can move into a private method that returns whether to go on. Guard clauses suit it: not connected returns false, connected without Wi-Fi records the reason and returns false, anything else returns true. Because it also writes HasNetworkIssues and ServerResponseErrorMessage, I do not want a name that sounds like a pure question, and its summary should say that it records the reason.

The two refusals are not equal, and this is the easiest thing to flatten by accident. With IsConnected true and IsWifiConnected false, the present code sets HasNetworkIssues to true and the message to "Please, verify your Network Connection." With IsConnected false it sets neither and simply returns the fresh RootOrderItem. The new method keeps both outcomes, and a comment there states that the first refusal is silent. The sales orders view alerts with that message when HasNetworkIssues is set and otherwise goes on to look at the errors of the result, so the difference reaches the user.

The check has to be called inside the try block. If reading the session throws, the present code ends in the general handler and resets the app, and moving the call in front of the try would let that exception escape through the task instead. The call therefore takes the place of the old outer condition and stays under the same handlers.

Marking the lines becomes a small static method. The Any test in front of the loop adds nothing, since a foreach over an empty list already does no work. For a response with zero lines, both forms mark nothing and set SuccessOnHttpRequest to true. For a response whose SalesOrders or OrderItem is null, both throw, although a null OrderItem now fails in the loop rather than in Any. The exception type differs there, but it is swallowed by the general handler either way, with the same flag and the same reset.

I considered moving the using block into its own method as well, returning the parsed response. That would shift a subtle point: today the local variable holds the response before the lines are marked and before the request is disposed, so a failure in either step still returns the parsed object rather than the default one. Keeping the using block and the assignment in the lambda preserves that without any argument. I do rename the local to rootItem, because at present it shares its name with the RootItem property, which the method deliberately leaves alone.

The remaining wordiness is of the same sort on a smaller scale. The search bar setup repeats ShippingTagSearchViewModel on each of its lines, and an object initializer says the same with the name once. The setters still run in the same order with the same texts. The only shift is that the property receives the object after it is configured instead of before, and nothing in those lines reads the property in between.

The change notification types are spelled with the full System.ComponentModel prefix in the class declaration, on the event and where the event is raised. One import replaces the three prefixes. I checked the short names for clashes as far as I can: INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs probably exist in none of the other imported namespaces, and a clash would show up at compile time rather than at run time. The event and OnPropertyChanged keep their signatures, so anything deriving from or subscribing to the class is unaffected.

Tests should pin the outcomes rather than the structure. The useful cases are no connection, connection without Wi-Fi, a response with several lines, an empty list, a response without SalesOrders, an aggregate with a remote exception and one without. For each I would check the returned object, SuccessOnHttpRequest, HasNetworkIssues, the message and whether Reset is called. The request is constructed directly in the method, so the response cases probably need a stub server or a seam that does not exist yet, while the two connection cases need only a prepared session.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -24,7 +25,7 @@
 namespace Brironix.LumberTrack.Picking.ViewModel
 {
     [Url("web/v1/Sales/Items")]
-    public class PickingOrderDetailsViewModel : BaseViewModel, System.ComponentModel.INotifyPropertyChanged
+    public class PickingOrderDetailsViewModel : BaseViewModel, INotifyPropertyChanged
     {
         /// <summary>
         /// Session of the running app, whose connection flags decide whether GetOrdDetails makes a
@@ -75,10 +76,12 @@
             // string attribute.
             Fields = "dispnum,protype,product,description,ordnum,ordItem,inventint,inventintunit,inventdec,inventdecunit";
             
-            ShippingTagSearchViewModel = new HHHeaderSearchBarCustomTagViewModel();
-            ShippingTagSearchViewModel.SearchButtonText = "Go";
-            ShippingTagSearchViewModel.SearchPlaceholder = "Search for a Tag Number";
-            ShippingTagSearchViewModel.IsTextChangeListenerEnabled = true;
+            ShippingTagSearchViewModel = new HHHeaderSearchBarCustomTagViewModel
+            {
+                SearchButtonText = "Go",
+                SearchPlaceholder = "Search for a Tag Number",
+                IsTextChangeListenerEnabled = true
+            };
 
         }
 
@@ -91,68 +94,81 @@
         {
             return Task.Run(async () =>
             {
-                //Function that default constructs the object RootItem
-                RootOrderItem RootItem = new RootOrderItem();
+                // Returned as it is when no response gets assigned.
+                RootOrderItem rootItem = new RootOrderItem();
                 try
                 {
-                    if (session.IsConnected)
+                    if (CheckItemsConnection())
                     {
-                        if (session.IsWifiConnected)
+                        using (HttpRequest request = new HttpRequest(Uri))
                         {
-                            using (HttpRequest request = new HttpRequest(Uri))
-                            {
-                                RootItem = await request.GetAsync<RootOrderItem>();
-                                // An empty line list skips the loop. A response without
-                                // SalesOrders or OrderItem throws here and ends in the general
-                                // catch, which resets the app.
-                                if (RootItem.SalesOrders.OrderItem.Any())
-                                {
-                                    foreach (var item in RootItem.SalesOrders.OrderItem)
-                                    {
-                                        // False marks lines for the detail layout; the summary
-                                        // view model sets true on its own lines.
-                                        item.isSummaryView = false;
-                                    }
-                                }
-                                SuccessOnHttpRequest = true;
-                            }
-                        }
-                        else
-                        {
-                            // Connected but not on Wi-Fi: no request is made, and the flag and
-                            // message tell the caller why.
-                            HasNetworkIssues = true;
-                            ServerResponseErrorMessage = "Please, verify your Network Connection.";
+                            rootItem = await request.GetAsync<RootOrderItem>();
+                            MarkAsDetailLines(rootItem);
+                            SuccessOnHttpRequest = true;
                         }
                     }
                 }
-                catch (AggregateException wse)
+                catch (AggregateException wse) when (!wse.InnerExceptions.Any(w => w is PickingRemoteException))
+                {
+                    // Aggregated errors without a PickingRemoteException just mark the request
+                    // as failed.
+                    SuccessOnHttpRequest = false;
+                }
+                catch (Exception)
                 {
                     SuccessOnHttpRequest = false;
-                    // Only a PickingRemoteException inside the aggregate resets the app; other
-                    // aggregated errors just mark the request as failed.
-                    if (wse.InnerExceptions.Where(w => w is PickingRemoteException).Any())
-                    {
-                        ilta.ILumberTrackApp app = (ilta.ILumberTrackApp)Application.Current;
-                        app.Reset();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SuccessOnHttpRequest = false;
-                    //Retrieving any other exception, resetting the app.
+                    // Every other failure, including an aggregate that holds a
+                    // PickingRemoteException, resets the app.
                     ilta.ILumberTrackApp app = (ilta.ILumberTrackApp)Application.Current;
                     app.Reset();
                 }
-                return RootItem;
+                return rootItem;
             });
         }
+
+        /// <summary>
+        /// Returns true when the session allows the items request. Records the reason for the
+        /// caller when the device is connected but not on Wi-Fi.
+        /// </summary>
+        private bool CheckItemsConnection()
+        {
+            if (!session.IsConnected)
+            {
+                // No connection at all: neither the flag nor the message is touched.
+                return false;
+            }
+
+            if (!session.IsWifiConnected)
+            {
+                // Connected but not on Wi-Fi: no request is made, and the flag and
+                // message tell the caller why.
+                HasNetworkIssues = true;
+                ServerResponseErrorMessage = "Please, verify your Network Connection.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks every line of the response for the detail layout. Throws when the response has
+        /// no SalesOrders or OrderItem.
+        /// </summary>
+        private static void MarkAsDetailLines(RootOrderItem rootItem)
+        {
+            foreach (var item in rootItem.SalesOrders.OrderItem)
+            {
+                // The summary view model sets true on its own lines.
+                item.isSummaryView = false;
+            }
+        }
+
         #region Implementation of INotifyPropertyChanged
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string property)
         {
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(property));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         }
         #endregion
 
